AbsValue is only recomputed when a subscribed argument changes. After the script starts, it keeps whatever it held before until the first such change, even though kI, kU and Value are already known. Each notification also writes the product back even when it has not changed. If AbsValue itself is flagged as start-script, that write can notify the script again, and again after that. AbsValue should match kI * kU * Value as soon as the script loads. A write should happen only when the result actually differs from the current AbsValue.

Today the script's only route to AbsValue runs through OnAttributeChanged. _KrugScriptLoad looks up the four bound values and advises this object on each one that is bound and flagged as start-script. It then calls _StartUserCode, whose body is empty, and returns. Nothing computes the product during load. Between start and the first notification from a subscribed argument, AbsValue therefore holds a stale value that has nothing to do with the current factors. A script whose stated job is to keep AbsValue equal to kI * kU * Value should not begin out of step.

The second weakness sits in OnAttributeChanged. Its body is the single statement AbsValue = kI * kU * Value inside a try/catch. The setter calls _AbsValue.SetValue every time, whether or not the number changed. The load code advises _AbsValue like the other three arguments when it is start-script, so the script can be subscribed to its own output. If the engine notifies on every SetValue, which is probably how it behaves, each write brings another OnAttributeChanged and another write of the same number. Even without that loop, rewriting an identical value is wasted traffic for whatever else listens on AbsValue.

I want one place that does the calculation, called both from load and from the notification. That place should compare the fresh product with what AbsValue reads now and write only on a difference. The comparison is what stops the self-feedback. The script's own write notifies once, the second pass computes the same product, finds it equal, and does nothing. So I am moving the body of OnAttributeChanged into a private Recalculate method. OnAttributeChanged becomes a one-line call to it, and _KrugScriptLoad calls it just before _StartUserCode.

I also considered a reentrancy flag set around the write, so that any notification arriving during a recalculation is dropped. The flag only helps if notifications arrive synchronously on the same thread. If they come from several threads, a real change to kI could arrive while another recalculation is running and be dropped for good, leaving a stale product. The equality check has no such gap, because every notification still recomputes from the current factors. I am leaving out a separate "ignore notifications whose sender is _AbsValue" rule for the same kind of reason. An outside write to AbsValue should be corrected back to the product, and that only happens if the notification from AbsValue still triggers a recalculation.

The initial call goes after the four Advise calls rather than before them. If a factor changes between the bound-value lookup and its Advise, calling first would compute from the old value and then miss the change. Calling afterwards means any change from that point on is either seen by the initial computation or delivered as a notification. If AbsValue is advised, the initial write notifies once and the next pass stops on equality. The existing comment that _StartUserCode is called last stays true.

Comparing floats needs care for NaN. NaN never equals itself, so a plain == would rewrite a NaN product on every pass, and with AbsValue subscribed that is the same loop again. I treat two NaN values as the same result. Infinity compares equal to itself, so an overflowed product is stored once and then left alone, as the existing comment about infinity describes. Negative zero compares equal to zero, so a product of -0 does not overwrite a stored 0. That is harmless for a float attribute.

Unbound cases keep their current behaviour. If _AbsValue is null, the AbsValue getter returns the default of a fresh Single AttributeValue and the setter does nothing, so at worst Recalculate computes a number and discards it, as today. Unbound factors read as that same default in the product, exactly as OnAttributeChanged already read them. The calculation reads the current AbsValue inside the existing try, so a failure while reading it is logged as a warning like any other bound-value exception and is not thrown out of _KrugScriptLoad or back to the notifier.

One consequence is visible to callers. At load the script now writes AbsValue whenever the product differs from the stored value. Previously the stored value survived untouched until the first subscribed change. The other visible change is that a notification producing an unchanged product no longer writes at all. Downstream listeners on AbsValue get fewer, and only meaningful, change events. The header comment and the AbsValue summary describe the old flow, so both need rewording to mention the load-time computation and the write-only-on-difference rule.

As an example, take kI = 2, kU = 100, Value = 1.5 with AbsValue holding 0 when the script loads. Today AbsValue stays 0 until some subscribed argument changes, then becomes 300. With the new lines it becomes 300 during _KrugScriptLoad. If AbsValue is advised, that write notifies once, the product is again 300, the current value is 300, and nothing more is written.

For a second example, suppose AbsValue already holds 300 and Value is notified with 1.5 again, perhaps because its quality or timestamp changed. Today the script writes 300 again and, if subscribed to itself, may go on doing so. With the new lines the product equals the stored 300, so no write happens.

A test should pin these down with a fake argument engine. After load with bound factors, AbsValue must equal the product. A notification whose product is unchanged must cause no SetValue call. A changed factor must cause exactly one write. With AbsValue advised and notifying synchronously on SetValue, a single change must settle after one write rather than recursing. A NaN factor should be written once and not again on the next notification.

_Stop needs no change. The subscriptions are unchanged, and the Unadvise tests still mirror the Advise tests one for one.

@@ -1,7 +1,9 @@
 /*
  * Keeps AbsValue equal to kI * kU * Value. _KrugScriptLoad binds four float arguments by Guid and
- * subscribes this object to each one that is bound and flagged as start-script. Any such change
- * calls OnAttributeChanged, which reads all three factors and writes the product back.
+ * subscribes this object to each one that is bound and flagged as start-script, then computes the
+ * product once so AbsValue is right from the start. Any later such change calls
+ * OnAttributeChanged, which reads all three factors again. The product is written back only when
+ * it differs from what AbsValue already holds.
  * _StartUserCode and _StopUserCode are empty hooks, and _Stop removes the subscriptions under the
  * same tests. _KrugScriptLoad must run before _Stop or any property use.
  */
@@ -68,8 +70,8 @@
 		
 		private BoundValue _AbsValue;
 		/// <summary>
-		/// Written by OnAttributeChanged; when the argument is unbound the setter does nothing, so
-		/// the computed product is discarded.
+		/// Written by Recalculate, at load and on every notification; when the argument is
+		/// unbound the setter does nothing, so the computed product is discarded.
 		/// </summary>
 		public float AbsValue
 		{
@@ -149,6 +151,10 @@
 			if( Module.ArgumentEngine.GetArgument( new Guid( "6e1473c6-04df-4047-84ec-200b93cd10ff" ) ).IsStartScript && _kU != null )
 				_kU.Advise( this );
 			
+			// Bring AbsValue in step with the factors as they stand now, after the subscriptions,
+			// so a change arriving from here on is either seen here or delivered as a notification.
+			Recalculate();
+			
 			// Called last; it has nothing to initialise in this script.
 			_StartUserCode();
 			
@@ -219,17 +225,36 @@
 		{
 			// Recomputes from the current values of all three factors, not just the argument in
 			// sender.
+			Recalculate();
+		}
+		
+		// =============================
+		/// <summary>
+		/// Computes kI * kU * Value and writes it to AbsValue only when it differs from what
+		/// AbsValue already holds. When AbsValue itself is subscribed, the notification caused by
+		/// this write comes back here, finds the product unchanged and stops.
+		/// </summary>
+		void Recalculate()
+		{
 			try
 			{
 				// Example: kI = 2, kU = 100, Value = 1.5 gives AbsValue = 300. Float
 				// multiplication never throws, so a product too large for float becomes infinity
 				// and is stored as such.
-				AbsValue = kI * kU * Value;
+				float product = kI * kU * Value;
+				float current = AbsValue;
+				
+				// NaN never equals itself, so two NaN values count as the same result; otherwise
+				// a NaN product would be written again on every notification.
+				if( product == current || ( float.IsNaN( product ) && float.IsNaN( current ) ) )
+					return;
+				
+				AbsValue = product;
 			}
 			catch( Exception ex1 )
 			{
 				// An exception while reading or writing a bound value is logged as a warning and
-				// not passed back to the notifier.
+				// not passed back to the notifier or out of _KrugScriptLoad.
 				Log.System.TraceData(TraceEventType.Warning, 0, ex1);
 			}
 		}
